ColorProxy writes out the assignment of its four colour components twice, once on construction and once when a new Source arrives. The two lists can drift apart, leaving a channel stale or swapped. Keep that assignment in one place, with no change in behaviour for callers.

The four-argument constructor stores `r`, `g`, `b` and `a` into the matching properties, and the Source handler does the same four stores again, reading from `src` and writing to `self`. Both blocks mean "this instance now holds these components", but nothing ties them together. If one is altered, say to treat a channel differently, the other still compiles and quietly keeps the old rule, so a colour copied through Source would differ from the same colour built directly.

I want one private instance method that takes the four doubles and is the only code assigning them. Plain doubles suit both sides: the constructor has nothing else to offer, and the handler can read them off `src`. A method taking a ColorProxy would serve only the handler and leave the constructor with its own list. The handler also can't simply build a fresh proxy, because it has to update the existing `self`. A static handler can call a private method on `self` since it belongs to the same class, and a non-virtual method is safe to call during construction.

Results stay the same. Constructing with 0.2, 0.4, 0.6, 1.0 gives R 0.2, G 0.4, B 0.6 and A 1.0 both before and after. Copying from a source holding 0.1, 0.2, 0.3, 0.5 leaves the target with exactly those values either way. The one small difference is that all four source values are read before any is written, whereas today reads and writes alternate. That has no effect on a plain copy, even if `self` and `src` were the same object.

The constructor signature doesn't move, so the graph item's default made from `SKColors.Black` and the converter's cast from `Color` need nothing new. A test should use four distinct values, so that a swapped channel shows up, and check them after direct construction and after assigning Source. It should also change the target's Source a second time and confirm that all four components are replaced, alpha included.

@@ -39,10 +39,18 @@
             // instance keeps its own values rather than reading through Source.
             var self = obj as ColorProxy;
             var src = (ColorProxy) new_value;
-            self.R = src.R;
-            self.G = src.G;
-            self.B = src.B;
-            self.A = src.A;
+            self.SetComponents(src.R, src.G, src.B, src.A);
+        }
+
+        /// <summary>
+        /// The one place that writes the components, on construction and when Source changes.
+        /// </summary>
+        private void SetComponents(double r, double g, double b, double a)
+        {
+            this.R = r;
+            this.G = g;
+            this.B = b;
+            this.A = a;
         }
         
         public double R { get; private set; }
@@ -52,10 +60,7 @@
 
         public ColorProxy(double r, double g, double b, double a)
         {
-            this.R = r;
-            this.G = g;
-            this.B = b;
-            this.A = a;
+            SetComponents(r, g, b, a);
         }
         
         /// <summary>
